The two converters behind the label preview can barely be tuned from a binding. The size converter only honours a margin passed as a double: an integer 36 or the text "36" is silently treated as 0, and the lower limit is always 1. The empty-state converter ignores its parameter altogether.

Let the size converter accept whole numbers and text, with an optional lower limit as in "36;80". Let the empty-state converter accept "filled" to show an element only when there is a value, and "hidden" to keep its layout space, alone or combined. Bindings passing a double or no parameter must behave as before.

The size converter takes the bound value as a double, takes the parameter as a margin, and returns the difference clamped at 1. The margin test is `parameter is double p`, so everything that is not a boxed double becomes 0. The existing comment admits this for string parameters, but the same happens to an int, which is easier to hit: in C#, setting a converter parameter to 36 boxes an int, not a double. Nothing fails, and the preview is simply too large by the margin that was meant to be taken off.

With a bound value of 200, a double 36 gives 164 today. An int 36 gives 200, and the text "36" gives 200 as well, because both fall to a margin of 0. After the change all three give 164. I treat that difference as the point of the work, since a parameter that looks correct and does nothing is worse than one that is rejected.

The second gap is the lower limit. `Math.Max(1, top - bottom)` protects against zero or negative sizes, but a preview one unit wide is not useful to anybody. A binding that wants to stay legible in a narrow panel has no way to say so. The margin already travels in the parameter, so the limit belongs there too. With the text "36;80", a value of 200 still gives 164, while a value of 100 gives 80, where a margin of 36 alone would give 64. Under the present lines that same text on a value of 100 gives 100, since the whole string is ignored.

The empty-state converter has a matching limitation. It returns `Visible` for null and `Collapsed` for anything else, and never looks at its parameter. A placeholder usually has a counterpart that should appear once there is a value, and that counterpart needs the opposite answer. Collapsing also gives up the layout space, so the surroundings can jump when the placeholder goes away. Two words cover both needs: "filled" turns the test round, and "hidden" swaps `Collapsed` for `Hidden`.

I could instead add settable properties to the converters, or write an inverse converter class beside the existing one. Properties would mean one converter instance per combination of settings, and a second class would repeat nearly the same body for one flipped comparison. The converter parameter exists for exactly this per-binding variation, and the size converter already uses it that way, so extending it is the smaller step and fits the present design.

Both converters then need to read text options, so the splitting goes into one small helper on the control class that the two nested classes can call. It splits at a semicolon and trims each part. I choose the semicolon over the comma because a comma inside a number is a decimal separator in many locales, and "36,5" would be ambiguous to a reader. Empty parts are kept, because position matters for the size converter: ";80" has to mean no margin with a limit of 80, not a margin of 80.

Text numbers are parsed with the invariant culture and not with the `culture` argument. The parameter is written by a developer in the binding, so "36.5" must mean the same on every machine. Text that cannot be read counts as 0, which is what it counts as today, so a typo does not start throwing in the middle of layout. I also reject text that parses to infinity or to not-a-number, because either would spread into the returned size. A boxed double is passed through without that check, so its results stay exactly as they are now.

The limit needs a bound of its own. If somebody writes "36;0", or a limit that cannot be read, the result must not drop below the 1 that holds today. The second part is therefore combined with the minimum of 1 and can only raise it. With "36;0" and a value of 20, the difference is -16 and the result is 1, the same as with a double 36. Parts after the second are ignored.

For the empty-state converter, no parameter means no options, and the old mapping remains: null gives `Visible`, any other value gives `Collapsed`. With "filled", null gives `Collapsed` and an object gives `Visible`. With "filled;hidden", null gives `Hidden`. The words are compared without regard to case and in any order, and unknown words have no effect. I keep the meaning of empty as strictly null; treating an empty string as empty as well would change what existing bindings show.

Compatibility rests on what the existing bindings pass. A double or a missing parameter takes the same path to the same number, and `Convert` still returns a boxed double, which size properties expect. The only bindings that can shift are ones that already pass an int or numeric text to the size converter, or one of the two option words to the other. Those probably do not exist, or were meant to work this way, but the places that build the label preview bindings should be checked for it.

Several comments stop being true and have to move with the code: the remark that a string parameter is ignored, the Chinese line saying the minimum is 1, the summary of each `Convert`, and the opening description, which should mention that the parameter now tunes both converters. `ConvertBack` is untouched; both converters remain one-way, and the new options have no meaning in the other direction.

A test should pin the size results for 200 with a double, an int and the text "36", all 164; for 100 with "36;80", which is 80; for 20 with "36;0", which is 1; and for ";80" and unreadable text. It should run at least one case such as "36.5" under a culture that uses a decimal comma. For visibility, null and non-null against no parameter, "filled", "hidden" and both together make a complete table of eight results. The classes are private and nested, so such a test probably has to go through a binding or reflection.

@@ -5,7 +5,8 @@
  * shares two caches, each guarded by its own lock, and a semaphore that limits concurrent decodes.
  * The small helpers detach elements from their parents and find a field's visible unit in
  * FormPanel. FieldEditor bundles one field's controls and state, and two one-way converters drive
- * the label preview.
+ * the label preview; their converter parameter tunes the size margin and floor, and when and how
+ * the placeholder gives way.
  */
 using System;
 using System.Collections.Concurrent;
@@ -382,21 +383,35 @@
         public bool HasValidSelection { get; set; }
     }
 
-    // 预览尺寸换算：值减去参数，最小为 1。
+    /// <summary>
+    /// Splits the text parameter of a label preview converter at ';' and trims each part. Empty
+    /// parts are kept, so positions count; a parameter that is not a string gives an empty array.
+    /// </summary>
+    private static string[] SplitPreviewOptions(object? parameter)
+    {
+        return parameter is string text
+            ? text.Split(';', StringSplitOptions.TrimEntries)
+            : [];
+    }
+
+    // 预览尺寸换算：值减去边距，不低于下限；参数为数字（仅边距）或文本“边距;下限”，下限至少为 1。
     private sealed class LabelPreviewSizeConverter : IValueConverter
     {
         /// <summary>
-        /// Returns value minus parameter, but never below 1; for 200 and 36 it gives 164, and for
-        /// 20 and 36 it gives 1.
+        /// Returns value minus the margin, but never below the floor. The parameter is a number, or
+        /// text such as "36" or "36;80": for 200 both texts give 164, and for 100 the first gives 64
+        /// and the second 80. The floor is 1 unless the text raises it, so 20 and 36 give 1.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // A null or non-double value counts as 0.
             double top = value is double d ? d : 0;
-            // A parameter that is not a boxed double counts as 0; a plain XAML string parameter
-            // falls here too, and the value is then only clamped at 1.
-            double bottom = parameter is double p ? p : 0;
-            return Math.Max(1, top - bottom);
+            string[] options = SplitPreviewOptions(parameter);
+            // A numeric parameter is the margin alone; in text the margin is the first part.
+            double margin = ReadNumber(options.Length > 0 ? options[0] : parameter);
+            // The second part can only raise the floor, never take it below MinSize.
+            double floor = options.Length > 1 ? Math.Max(MinSize, ReadNumber(options[1])) : MinSize;
+            return Math.Max(floor, top - margin);
         }
 
         /// <summary>
@@ -406,6 +421,32 @@
         {
             // DoNothing leaves the source value unchanged.
             return Binding.DoNothing;
+        }
+
+        /// <summary>
+        /// Floor that applies when the parameter names none or a smaller one.
+        /// </summary>
+        private const double MinSize = 1;
+
+        /// <summary>
+        /// Reads a double, an int or numeric text; anything else, null included, counts as 0.
+        /// </summary>
+        private static double ReadNumber(object? option)
+        {
+            switch (option)
+            {
+                case double number:
+                    return number;
+                case int whole:
+                    return whole;
+                // Invariant culture, so "36.5" means the same on every machine; text for infinity
+                // or NaN is not a usable size and falls through to 0.
+                case string text when double.TryParse(text, System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture, out double parsed) && double.IsFinite(parsed):
+                    return parsed;
+                default:
+                    return 0;
+            }
         }
     }
 
@@ -414,12 +455,29 @@
     private sealed partial class LabelEmptyPreviewConverter : IValueConverter
     {
         /// <summary>
-        /// Shows the empty-state placeholder only while the bound value is null.
+        /// Without a parameter, shows the element only while the bound value is null. The option
+        /// "filled" shows it only while there is a value, and "hidden" keeps its layout space while
+        /// it is not shown; "filled;hidden" applies both. Other words are ignored.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Any non-null value, whatever its type, collapses the placeholder.
-            return value == null ? Visibility.Visible : Visibility.Collapsed;
+            string[] options = SplitPreviewOptions(parameter);
+            // Only null counts as empty; any other value, whatever its type, counts as filled.
+            bool isEmpty = value == null;
+            bool show = HasOption(options, "filled") ? !isEmpty : isEmpty;
+            if (show)
+            {
+                return Visibility.Visible;
+            }
+            return HasOption(options, "hidden") ? Visibility.Hidden : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Tells whether the word is among the options, ignoring case.
+        /// </summary>
+        private static bool HasOption(string[] options, string word)
+        {
+            return Array.Exists(options, option => string.Equals(option, word, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
